The hardware profile save pane gives its host no way to show that the current configuration cannot be saved right now. Save stays on offer, and the user learns of the problem only after clicking. Let the host block saving with a reason that the pane displays in place of its usual prompt, and lift the block again later. A blank reason means not blocked. Hosts that never use this see no difference.

The pane keeps its label and its Save button in private fields, and what it offers a host here is a parameterless constructor and the OnSave event. That is enough to react to a click, but not to say beforehand that a click is pointless. The dialog creates the pane and the coordinator subscribes to OnSave, so the code that probably knows whether the configuration is fit to save sits outside the pane and cannot reach the two controls that would tell the user.

I want one string property, SaveBlockedReason, rather than a boolean plus a separate message. With two members a host could disable the button and forget the text, or leave an old explanation beside a working button. With one value, the label and the button always change together. Disabling the whole pane through the inherited Enabled property is possible already, but it greys everything and explains nothing. Making the two fields public would tie hosts to the layout and leave each of them to restore the prompt itself.

Restoring the prompt needs the original wording. I take it from the label once, right after InitializeComponent has run, instead of repeating the sentence in a constant. The designer-generated text then remains the only copy, and a later rewording there carries through. The property is a runtime state, so I hide it from the property grid and from designer serialization; otherwise a form designer could write a reason into generated code.

Take a host that wants to say "Scan the hardware first." Today there is no member to give that text to, so the prompt and the button stay as they were built. With the property set to that string, the label reads "Scan the hardware first." and the button's Enabled is false, so clicking it does not raise OnSave. Setting null afterwards brings back the captured prompt and enables the button. A value of three spaces would otherwise leave a dead button beside an empty label, so I treat blank text as no reason at all, and the getter then returns null. Replacing one reason by another works too, because the prompt is never read back from a label that already shows a reason.

Nothing happens until the property is assigned, so the existing construction and the OnSave subscription keep working as they are. A test should pin down the initial null, the text and disabled state after a real reason, the exact prompt after clearing, a second reason followed by clearing, and the blank case. It should also check that PerformClick on the blocked button leaves OnSave silent. Two limits remain for hosts: the label treats a single ampersand as a mnemonic marker, so a literal one has to be doubled, and a very long reason may not fit the space the label has.

@@ -19,9 +19,14 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The label text set by the designer, shown whenever saving is not blocked.
+		private string savePrompt = null;
+		private string saveBlockedReason = null;
+
 		public MatrixConfigExtSaveUI()
 		{
 			InitializeComponent();
+			this.savePrompt = this.label_Save.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -95,6 +100,28 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Why the current configuration cannot be saved at the moment, or null if it can.
+    /// While a reason is set, the label shows it and the Save button is disabled.
+    /// Setting null or blank text restores the usual prompt and enables the button.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SaveBlockedReason
+    {
+      get
+      {
+        return this.saveBlockedReason;
+      }
+      set
+      {
+        bool blocked = (value != null) && (value.Trim().Length > 0);
+        this.saveBlockedReason = blocked ? value : null;
+        this.label_Save.Text = blocked ? value : this.savePrompt;
+        this.button_Save.Enabled = !blocked;
+      }
+    }
+
     public event EventHandler OnSave = null;
     /// <summary>
     /// With no subscriber attached, a click has no effect.
